Log entries reach subscribers later, from a worker that pauses after each one, so a program that logs a burst and then ends the logger leaves most of that burst undelivered. Nothing lets a caller find out whether its messages have arrived. Please give callers a way to wait, up to a time limit in milliseconds, until everything logged so far has been handed to subscribers, and to learn whether that happened. It should hurry the worker along, give up at once when no worker can deliver or when called from a subscriber, and reject negative limits. Ending the logger without waiting should behave as now.

Logging here is split in two. AddLog puts a timestamped entry into logQueue and returns, and WorkerProc later takes entries out one at a time and invokes dw with them. The split keeps producers fast, but it also means that a returned Log or Warning call says nothing about delivery. I find no signal in these lines that tells a caller when its entry has reached the subscribers.

The gap hurts most at shutdown. EndLogger sets threadMustExit, and the worker sees that at its next loop test, whatever is still in logQueue. The loop condition looks only at the flag and never at the queue. The stub player program ends with EndLogger, so the last messages before exit, often the interesting ones, are the ones most likely to stay behind.

The pace makes it worse. Each pass handles at most one entry and then sleeps for IntervalMsec, which is 1, so delivery cannot go much faster than one entry per millisecond. Suppose a program logs 200 messages in a tight loop and calls EndLogger straight away. Under the present lines the worker gets through perhaps a few of them before it sees the flag, and the rest stay in the static queue. A caller can only guess at a Thread.Sleep of its own, which is either too short or wasteful.

I could make EndLogger itself drain the queue. That changes what existing callers get: shutdown would take longer, and a slow subscriber could hold it up. It also helps only at the end, while a caller may want the same certainty before a risky step or in the middle of a test. A separate call, Flush, which takes a timeout and returns a bool, covers both. Calling it and then EndLogger gives a drained shutdown to whoever wants one.

Watching logQueue.Count fall to zero is the obvious test, but it is the wrong one in two ways. The worker removes an entry before it invokes the subscribers, so an empty queue can still mean that one message is in the middle of delivery. And if other threads keep logging, the count may never reach zero, although the caller's own messages arrived long ago.

So I count instead. queuedCount goes up in AddLog, inside the lock that already surrounds the Enqueue, and deliveredCount goes up in the worker only after dw.Invoke has returned. Flush takes queuedCount as its target on entry and waits until deliveredCount reaches it. Entries leave in the order they came in, so with a single worker that condition means precisely that everything queued before the call has been handed over. Later messages do not move the target.

Take three messages logged on a fresh process with a running worker, before any other entry, followed by Flush(1000). The target is 3. As the worker finishes each entry it raises deliveredCount to 1, 2 and then 3 and pulses the waiter, which rechecks and returns true at 3. If a fourth message comes from another thread meanwhile, queuedCount becomes 4, but the target stays 3. Under the present lines the same caller has no such answer to ask for.

The second case is a process that never creates the logger. One Warning makes queuedCount 1 while deliveredCount stays 0, and no worker exists to change that. Waiting out a limit of 5000 would be pointless, so I keep a workerRunning flag that the constructor sets before it starts the thread. Flush(5000) then returns false at once and leaves the entry queued for a later logger. If nothing was ever logged, the target is 0 and the answer is true, which is right because nothing is outstanding.

EndLogger can also run while another thread is waiting. It therefore clears workerRunning and pulses logQueue right after setting threadMustExit, so the waiter wakes and returns false instead of sleeping through the rest of its limit. The order of locks is safe: EndLogger already holds criticalSection when it takes logQueue, and Flush takes only logQueue. That also means Flush never gets stuck behind an EndLogger that is joining the worker for up to 10 seconds.

A subscriber may call Flush from inside its handler. The entry it is handling is not counted until the handler returns, so the wait could never succeed and would only stall the worker until the limit runs out. I mark the worker thread with a thread-static flag at the top of WorkerProc, and Flush returns false immediately when it sees the mark. Comparing against the instance's thread would need criticalSection, which is exactly the lock I want to avoid here.

While someone waits, the one-millisecond pause serves no purpose. The worker reads flushWaiters under the same lock in which it counts the delivery, and if anybody is waiting it goes straight to the next pass. When the queue is empty no delivery happens, so that pass still reaches Thread.Sleep and the loop does not spin. Without a waiter the pacing is what it is today. The comment above the loop promises a fixed ceiling on delivery, so it has to mention this exception.

The time limit has to cover the whole wait. Monitor.Wait returns on every pulse, and there is one per delivered entry, so passing the full timeout each time would let the total grow with the backlog. I measure elapsed time with a Stopwatch and pass only what is left. A limit of 0 works as a plain query. A negative value throws ArgumentOutOfRangeException, because silently treating the usual infinite value of -1 as already expired would mislead the caller.

One imprecise case remains. If EndLogger gives up on its join because a subscriber hangs, and a new logger is then created, two workers may share the counters for a while. The total can then reach the target while the hung entry is still in its handler. I accept that, since strict ordering is already gone at that point, and tracking each entry separately would be a lot of machinery for it. A handler that throws leaves its entry uncounted, which is honest, as its delivery did not complete.

Tests should pin down that a burst of a few hundred messages followed by Flush and EndLogger reaches a subscriber completely and in order. They should also check that Flush returns false promptly with an entry queued and no logger, false from within a handler, and false once its limit passes behind a blocked subscriber. The engine tests already queue a Warning before creating the logger, so a case where Flush waits for such an early entry fits in easily. Since the queue and counters are static, each test should start from a drained state.

@@ -23,6 +23,18 @@
         private static Queue<LogContent> logQueue = new Queue<LogContent>();
         private Thread workerThread;
 
+        // Flush bookkeeping, all guarded by the logQueue lock. The counters only ever grow and,
+        // like the queue, outlive a single logger instance. deliveredCount is raised after the
+        // subscribers have returned, so an entry still inside a handler counts as pending.
+        private static long queuedCount = 0;
+        private static long deliveredCount = 0;
+        private static int flushWaiters = 0;
+        private static bool workerRunning = false;
+
+        // True only on a worker thread, so that Flush can tell when a subscriber calls it.
+        [ThreadStatic]
+        private static bool isWorkerThread;
+
         /// <summary>
         /// Subscribing an empty handler first keeps dw non-null, so the worker's Invoke always has
         /// a target even when no observer is attached.
@@ -76,6 +88,12 @@
         {
             // The worker starts at once and also drains entries that were queued before the logger
             // was created.
+            // Set before the thread starts, so a Flush right after creation already waits for it.
+            lock (logQueue)
+            {
+                workerRunning = true;
+            }
+
             workerThread = new Thread(WorkerProc);
             workerThread.Start();
         }
@@ -173,6 +191,7 @@
                 };
 
                 logQueue.Enqueue(newContent);
+                queuedCount++;
             }
         }
 
@@ -193,12 +212,64 @@
             }
         }
 
+        /// <summary>
+        /// Waits until every entry queued before this call has been handed to the subscribers.
+        /// Returns false if timeoutMsec passes first, if no worker is running to deliver the
+        /// entries, or if a subscriber calls it from the worker thread.
+        /// </summary>
+        public static bool Flush(int timeoutMsec)
+        {
+            if (timeoutMsec < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMsec");
+            }
+
+            // The entry being handled is not counted until its handler returns, so waiting here
+            // would only stall the worker until the timeout.
+            if (isWorkerThread)
+            {
+                return false;
+            }
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (logQueue)
+            {
+                // Entries queued after this point do not extend the wait.
+                long target = queuedCount;
+
+                flushWaiters++;
+                try
+                {
+                    while (deliveredCount < target)
+                    {
+                        // Wait returns on every pulse, so only the remaining time is passed on.
+                        long remaining = timeoutMsec - watch.ElapsedMilliseconds;
+                        if (workerRunning == false || remaining <= 0)
+                        {
+                            return false;
+                        }
+
+                        Monitor.Wait(logQueue, (int)remaining);
+                    }
+
+                    return true;
+                }
+                finally
+                {
+                    flushWaiters--;
+                }
+            }
+        }
+
         private void WorkerProc()
         {
+            isWorkerThread = true;
+
             int IntervalMsec = 1;
             // Each pass dequeues at most one entry under the lock, calls subscribers outside it so
             // handlers don't block producers, then sleeps 1 ms, so delivery tops out near one
-            // entry per millisecond.
+            // entry per millisecond. While a Flush is waiting, the sleep after a delivered entry
+            // is skipped.
             while (threadMustExit == false)
             {
                 LogContent logContent = null;
@@ -213,6 +284,23 @@
                 if (logContent != null)
                 {
                     dw.Invoke(logContent.LogType, logContent.Message, logContent.time);
+
+                    bool flushing;
+                    lock (logQueue)
+                    {
+                        deliveredCount++;
+                        flushing = flushWaiters > 0;
+                        if (flushing)
+                        {
+                            Monitor.PulseAll(logQueue);
+                        }
+                    }
+
+                    // An empty queue never gets here, so this cannot turn into a busy loop.
+                    if (flushing)
+                    {
+                        continue;
+                    }
                 }                
                 
                 Thread.Sleep(IntervalMsec);
@@ -229,6 +317,13 @@
                 {
                     instance.threadMustExit = true;
 
+                    // Wake any waiting Flush; this worker will not deliver the rest of the queue.
+                    lock (logQueue)
+                    {
+                        workerRunning = false;
+                        Monitor.PulseAll(logQueue);
+                    }
+
                     if (instance.workerThread != null)
                     {
                         instance.workerThread.Join(10 * 1000);
